The updater tests check that newer revisions are downloaded in order, that failed updates still finish, and that Stop ends a run. They do not check the most common real case: a client that is already at the newest revision the server lists. That update should finish without downloading anything and keep its revision. Please add a test for this case. Today only the first test can stand up a fake version server, and its setup sits inline in that test. The new test should use the same server setup, so the two do not drift apart.

The first test builds a small fake update server inline. It reserves a free loopback port through a TcpListener, releases it, and binds an HttpListener to it. It then starts a background thread that answers each request with the text stored under the request path in a dictionary. Only that test uses this machinery. The other two tests speak raw HTTP through a TcpListener, because they need broken replies or a precise moment to call Stop.

What none of the tests cover is an update that has nothing to do. The first test's own comment states the rule: "Starting at revision 1 means version 1 is skipped". So only revisions strictly newer than the starting one are fetched. The boundary of that rule is never exercised, which is when the starting revision equals the newest listed one. If the comparison turned into "at least as new", a client at the newest revision would download that revision again on every start. No current test would notice.

I want a second test against the same kind of server, so I will move the server setup into a private static helper at the end of the class. It takes the path-to-text dictionary and returns the base address. Its body is the existing setup unchanged, along with the comment about port 0. The first test then shrinks to a single call, and its assertions stay exactly as they are. I considered copying the twenty lines into the new test, but two copies of a port-reservation trick tend to diverge. The raw-TcpListener style of the other tests does not suit this case, because the updater makes several requests in a row and a scripted socket would have to answer each one by hand.

The new test serves "1,2" as the version list, with a starting revision of 2. Under the strict rule neither version is newer, so DownloadProcess should never fire. DownloadFinished should fire, ActualRevision should stay 2, and the fresh temp folder should stay empty. With the first test's data for comparison, a start of 1 against "1,2,3.5" yields "2:0:a.txt", "2:1:b.txt" and "3.5:0:c.txt". A start of 2 against "1,2" yields an empty list. If the comparison were loosened, the same input would report "2:0" and leave a.txt in the folder. The test would then fail on the list and on the file count, not silently pass.

One edge matters for how the server data is chosen. The handler indexes the dictionary directly. A request for a path it does not hold throws KeyNotFoundException on a background thread, and that would take down the whole test process instead of failing one assertion. So the new dictionary also serves "/version1.php", "/version2.php" and "/version2/a.txt", although a correct updater should not request any file of those revisions. A wrong updater then produces a readable assertion failure.

A second subtlety comes from the failure test. An update that cannot even read the version list also finishes at its starting revision. So ActualRevision alone cannot tell "up to date" from "failed". The empty reported list and the empty folder carry the weight here, and the served data is well formed in the same way as in the first test, so there is no reason for the run to fail. If it did fail, the test would still pass. I accept that, because the thing pinned down is that nothing is downloaded.

For waiting I use a ManualResetEvent with a 10000 ms bound, as the other two tests do with their events. That matches the 10 s ceiling of the first test's polling loop. The culture handling stays in the first test only, because the new test parses only whole numbers. The listener keeps running on its background thread as before. Stopping it would make the pending GetContext throw on that thread, and the loop has no handler for that.

After this change, the first test calls StartServer(server) and keeps its target folder, updater and assertions. The new test sits between it and the failure test. The helper closes the class. No GSUpdater member is called in a way the file does not already use.

@@ -21,25 +21,7 @@
             { "/vlist.php", "1,2,3.5" }, { "/version1.php", "old.txt" }, { "/version2.php", "a.txt|b.txt" },
             { "/version3.5.php", "c.txt" }, { "/version2/a.txt", "a" }, { "/version2/b.txt", "b" }, { "/version3.5/c.txt", "c" }
         };
-        // Port 0 picks a free port, which is released again so HttpListener can bind it.
-        TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-        port.Stop();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(address);
-        listener.Start();
-        new Thread(() =>
-        {
-            while (true)
-            {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(server[context.Request.Url.AbsolutePath]);
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
+        string address = StartServer(server);
         // The trailing slash lets target + "c.txt" below form the file path.
         string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
         Directory.CreateDirectory(target);
@@ -62,6 +44,33 @@
         Assert.Equal(3.5f, updater.ActualRevision);
         Assert.Equal(3, Directory.GetFiles(target).Length);
         Assert.Equal("c", File.ReadAllText(target + "c.txt"));
+    }
+
+    [Fact]
+    public void UpdateAtNewestRevisionDownloadsNothing()
+    {
+        // Every path is served, so a wrong download shows up in the assertions instead of
+        // ending the server thread with a missing key.
+        Dictionary<string, string> server = new Dictionary<string, string>
+        {
+            { "/vlist.php", "1,2" }, { "/version1.php", "old.txt" }, { "/version2.php", "a.txt" }, { "/version2/a.txt", "a" }
+        };
+        string address = StartServer(server);
+        string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+        Directory.CreateDirectory(target);
+
+        // Starting at revision 2 means every listed version is already installed.
+        GSUpdater updater = new GSUpdater(address, target, 2);
+        List<string> reported = new List<string>();
+        ManualResetEvent finished = new ManualResetEvent(false);
+        updater.DownloadProcess += (sender, e) => reported.Add(e.Revision.ToString(CultureInfo.InvariantCulture) + ":" + e.FileIndex);
+        updater.DownloadFinished += (sender, e) => finished.Set();
+        updater.Start();
+
+        Assert.True(finished.WaitOne(10000));
+        Assert.Empty(reported);
+        Assert.Equal(2f, updater.ActualRevision);
+        Assert.Empty(Directory.GetFiles(target));
     }
 
     [Fact]
@@ -116,4 +125,30 @@
         // After Stop, DownloadFinished must not fire, even though the reply arrives.
         Assert.False(finished.WaitOne(2000));
     }
+
+    // Serves each path of the dictionary with its text from a free loopback port and returns
+    // the base address; the listener keeps answering on a background thread.
+    private static string StartServer(Dictionary<string, string> server)
+    {
+        // Port 0 picks a free port, which is released again so HttpListener can bind it.
+        TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+        port.Stop();
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(address);
+        listener.Start();
+        new Thread(() =>
+        {
+            while (true)
+            {
+                HttpListenerContext context = listener.GetContext();
+                byte[] body = Encoding.UTF8.GetBytes(server[context.Request.Url.AbsolutePath]);
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }) { IsBackground = true }.Start();
+        return address;
+    }
 }
